A player who has already connected Facebook has to go through the full login again each time the game needs their Facebook user data, even when the Facebook SDK still holds a valid session from before. Please let the game pick up that existing session directly, with no dialog and no network round trip, and get the same kind of user data that a login delivers. If there is no usable session, or the saved profile belongs to a different Facebook account, the caller must be able to tell and fall back to normal login. Login itself should behave as it does now.

Today the only way to obtain a FacebookUserData from this class is Login. It requests public_profile and email, builds the user data from the returned access token and the profile cached in PlayerPrefs, and then queries the Graph API before onSuccess runs. Nearly everything it needs is already on the device after the first login: the SDK keeps the access token, and the nick, gender and email are saved. Nothing offers that combination without going through the permission request again.

What I want is a method that answers immediately: user data if the kept session can be used, null if not. I call it RestoreSession and return LoginUserDataBase, the type Login hands to onSuccess, so the result can go straight into CreateLoginForm. LoginPlatformManager already exposes the current platform as LoginPlatformFacebook, so a public method here is reachable without touching the base class or the other platforms.

Login does carry an isUseLocalRecord parameter, defaulting to true, and it is tempting to hang this behaviour on it. I decide against that. Every caller that leaves the default in place would suddenly skip the dialog, and someone who wants to switch accounts could be handed the old one. A separate method keeps Login as it is and makes the choice explicit for the caller.

The harder question is whose profile is in the cache. The keys Facebook.nick, Facebook.gender and Facebook.email are not tied to an account; they hold whatever was saved last. Login tolerates this because it asks Graph straight afterwards, but a restore with no Graph call has nothing to correct a stale name. So I record the owner under a new key, Facebook.uid, written together with the three profile values. RestoreSession compares it with the token's UserId and returns null when they differ.

Take an example. Player 100 logs in, Graph answers with the name Ann, and the cache holds Ann. Later player 200 logs in on the same device and the Graph call fails. Under the present lines onSuccess receives uid 200 with nick Ann, since the cached values fill the profile first, and that stays so. Building a restore from the same cache with no owner check would give 200 the name Ann again on every start. With the check, Facebook.uid is still 100, the session says 200, and the answer is null, so the game goes to Login and Graph gets another chance.

In the ordinary case, player 100 restarts the game with the session still live. Today the game must call Login to get anything. With RestoreSession, Facebook.uid is 100 and the token's UserId is 100, so it returns uid 100, the current token string, nick Ann and the cached gender and email. Those are the values the last successful login saved, so CreateLoginForm gets the same fields it would have had then, apart from a token the SDK may have renewed. A name changed on Facebook since then is only picked up by the next real Login, which I accept as the price of answering without the network.

Installs that already have a cached profile but no Facebook.uid need thought too. GetString falls back to an empty string there, which does not match a real user id, so the first restore after an update returns null. One normal login writes the key, and restores work from then on. The existing keys keep their names and meaning, so nothing saved earlier is lost or reinterpreted.

The method also has to be safe before the SDK is ready. Initialisation probably finishes asynchronously, so I check FB.IsInitialized before FB.IsLoggedIn and return null if either is false. A caller that asks too early therefore gets the same answer as one without a session, and I say so in the method's summary. After Logout, which calls FB.LogOut, I expect FB.IsLoggedIn to be false and the restore to refuse, though that is SDK behaviour to confirm on a device, as is the treatment of an expired token.

To keep the two paths from drifting apart, building the user data from a token and the cache moves into one private helper, CreateUserData, which both Login and RestoreSession use. Login still starts from the same five values and still goes on to Graph with them. RestoreSession also sets Uid, because code reading that static property would otherwise find it unset after a restore. The summary on Uid says it is set only after login succeeds, so that sentence has to change, and the description at the top of the file gains a mention of the new path.

A test should pin down four things, probably with the SDK behind a fake: null when uninitialised or logged out, null when Facebook.uid is missing or differs from the session's user, full user data and a matching Uid when they agree, and an unchanged Login result when Graph fails. The last should also confirm that a failed call leaves Facebook.uid alone, since the mismatch check rests on that.

@@ -1,7 +1,8 @@
 /*
  * Facebook login platform. Login requests public_profile and email, builds user data from the
  * access token and the profile cached in PlayerPrefs, then queries the Graph API for name, gender
- * and email and caches what comes back; onSuccess runs either way. CreateLoginForm turns that data
+ * and email and caches what comes back; onSuccess runs either way. RestoreSession builds the same
+ * user data from a session the SDK still holds, with no dialog. CreateLoginForm turns that data
  * into a signed server form, which StartBindAccount also posts to bind the account. The remaining
  * methods wrap FB requests, shares and notifications.
  */
@@ -15,7 +16,8 @@
 public class LoginPlatformFacebook : LoginPlatformBase
 {
     /// <summary>
-    /// Set only after login succeeds, just before onSuccess is called.
+    /// Set after login succeeds, just before onSuccess is called, and whenever RestoreSession
+    /// returns user data.
     /// </summary>
     public static string Uid { get; private set; }
 
@@ -40,6 +42,28 @@
         FB.LogOut();
     }
 
+    /// <summary>
+    /// Builds user data from the session kept by the SDK and the cached profile, without a login
+    /// dialog or a Graph call. Returns null when the SDK is not initialized yet, when there is no
+    /// session, or when the cached profile belongs to another user; call Login in that case.
+    /// </summary>
+    public LoginUserDataBase RestoreSession()
+    {
+        if (!FB.IsInitialized || !FB.IsLoggedIn)
+        {
+            return null;
+        }
+        AccessToken token = AccessToken.CurrentAccessToken;
+        // The profile keys are shared by all accounts on the device, so check whose profile it is.
+        if (PlayerPrefs.GetString("Facebook.uid", string.Empty) != token.UserId)
+        {
+            return null;
+        }
+        FacebookUserData userData = CreateUserData(token);
+        Uid = userData.uid;
+        return userData;
+    }
+
     public override void Login(UnityAction<LoginUserDataBase> onSuccess, UnityAction<bool, string> onFail, bool isUseLocalRecord = true)
     {
         FB.LogInWithReadPermissions(new List<string> { "public_profile", "email" }, result =>
@@ -50,16 +74,7 @@
                 onFail(result.Cancelled, result.Error);
                 return;
             }
-            // Cached values fill the profile first, so a failed Graph call still leaves the last
-            // known name, gender and email.
-            FacebookUserData userData = new FacebookUserData
-            {
-                uid = result.AccessToken.UserId,
-                AccessToken = result.AccessToken.TokenString,
-                nick = PlayerPrefs.GetString("Facebook.nick", string.Empty),
-                gender = PlayerPrefs.GetString("Facebook.gender", string.Empty),
-                email = PlayerPrefs.GetString("Facebook.email", string.Empty),
-            };
+            FacebookUserData userData = CreateUserData(result.AccessToken);
             FB.API("/me?fields=name,gender,email", HttpMethod.GET, graph =>
             {
                 // Each field passes its cached value as fallback, and the merged values are saved
@@ -73,12 +88,28 @@
                     PlayerPrefs.SetString("Facebook.nick", userData.nick);
                     PlayerPrefs.SetString("Facebook.gender", userData.gender);
                     PlayerPrefs.SetString("Facebook.email", userData.email);
+                    // Owner of the cached profile, checked by RestoreSession.
+                    PlayerPrefs.SetString("Facebook.uid", userData.uid);
                 }
                 // Reached whether or not the Graph call succeeded.
                 Uid = userData.uid;
                 onSuccess(userData);
             });
         });
+    }
+
+    private static FacebookUserData CreateUserData(AccessToken token)
+    {
+        // Cached values fill the profile first, so a failed Graph call in Login still leaves the
+        // last known name, gender and email.
+        return new FacebookUserData
+        {
+            uid = token.UserId,
+            AccessToken = token.TokenString,
+            nick = PlayerPrefs.GetString("Facebook.nick", string.Empty),
+            gender = PlayerPrefs.GetString("Facebook.gender", string.Empty),
+            email = PlayerPrefs.GetString("Facebook.email", string.Empty),
+        };
     }
 
     public override WWWForm CreateLoginForm(LoginUserDataBase userData)
